When a test of the game fails, the message says almost nothing. A wait that never comes true ends in a bare "expected True" from the assertion. A missing log line fails the same way. A run that logged errors dumps the whole log as a collection. Nobody can tell which scene was open, what the screen showed, where Jim stood or what the game logged last. The test helper should be able to wait for a condition, a scene or a log line and fail with that picture of the game. It should also report logged errors readably, so a failure can be understood without rerunning it.

Today the helper gives tests two ways to check the game: `Until`, which runs frames and returns a bool, and `LogHas`, which returns a bool. The program's tests wrap them in xunit assertions, as in `Assert.True(game.Until(() => JimX > 24f))` or `Assert.True(game.LogHas("coins_1000"))`. When such a check fails, xunit only knows that a bool was false. The message is the generic "Assert.True() Failure" with expected True and actual False. All the context the helper could supply is lost: the `Scene` name, the `Screen` lines, the `Host.Log` contents.

`NoErrors` has a similar weakness from the other side. It calls `Assert.DoesNotContain(Host.Log, ...)` with a predicate. On failure, xunit prints the collection as a whole, truncated in its own way. It does not say which lines matched "ERROR" or "EXCEPTION", nor what the screen showed at the time.

The cause is that the helper knows how to describe the game but never does so at failure time. `Screen`, `Scene`, `SaveFolder` and `Jim` are all on the class, and `Host.Log` is read from it. Nothing gathers them into a message. So the first piece I want is one method that renders the game's state as text. It gives the scene, the save folder, Jim's position and health when a Jim exists, every screen line, and the tail of the log. Each failing helper can then append it.

I cap the log at a fixed number of trailing lines, 20, kept in a private constant and used as the default of the method's parameter. A run of several seconds can log far more than anyone wants in a test message, and the last lines before the failure are the relevant ones. The header says how much was cut. With 25 log lines it reads "Log (last 20 of 25):" and skips the first 5. With 3 lines it reads "Log (3):" and prints all three. `Math.Max(0, count - logLines)` keeps the skip from going negative when the log is short. If a caller passes zero or a negative number, the skip reaches or passes the count and `Skip` simply yields nothing. That is harmless. I count with LINQ's `Count()`, so this works whatever collection type `Host.Log` is, as long as it enumerates strings. Its `Clear()` and `Any` uses suggest it is a list.

Jim is optional in the report. The static `Jim` property is `FindObjectOfType<Jim>()`, which gives null in the home scene or on the splash. The report only prints the Jim line when that lookup returns something. It uses `transform.position` and `Health`, which the program's tests already read from it.

For waiting I add a method beside `Until` rather than changing it. `Until` returns a bool, and callers pass it to `Assert.True` and probably use it in other ways too. Turning it into a throwing call would break that contract. The new wait takes the condition, a short description of what is awaited and the same 30-second default. It calls `Until` and, if that gives false, throws with "Gave up after {seconds}s waiting for {what}." followed by the report. It returns the game, like `Play` and `StartMission`, so it chains. For the commonest wait, a scene change, I add a one-line form that compares `Scene` with the wanted name and names it in the message. Take the Jim example: with `Until` it fails as "Assert.True() Failure". With the new wait and the description "Jim past x 24", it fails as "Gave up after 30s waiting for Jim past x 24." Below that come the scene, Jim's actual position and health, the screen and the last log lines. That is usually enough to see that he died or got stuck.

For the log I add an expectation alongside `LogHas` that fails when no line contains the text. It quotes the text and appends the report, which includes the log tail the reader needs to see what was logged instead. `LogHas` stays as it is for tests that want the bool.

`NoErrors` keeps its signature, its void return and exactly its check: lines starting with "ERROR" or "EXCEPTION". Instead of the generic assertion, it collects the matching lines. If any exist, it throws with their count, each one on its own indented line, and the report. The check is neither dropped nor loosened. A run with no such lines passes as before, and a run with one still fails. Only the message improves. One difference is that the failure is now a plain `XunitException` rather than xunit's does-not-contain exception. Both derive from the same base and both fail the test. A test would only notice if it caught that specific assertion type, which seems unlikely for a helper like this.

Throwing `XunitException` needs `Xunit.Sdk`. It lives in the assertion library the file already uses through `Xunit`. Building the report needs `StringBuilder`, so `System.Text` joins the usings. I could have routed the failures through `Assert.True(false, message)`. However, `Assert.True` does not take a lazily built message, and an explicit throw reads more honestly as a failure. The report is only built when something has already failed, so the cost of `Screen()` and the log walk is never paid on passing runs.

I deliberately leave `Play`, `StartMission` and the constructor alone. Wrapping `Program.Run` in a catch that rethrows with the report would be tempting. But it would change the exception type some test may rely on, for instance one feeding a corrupted save and checking how startup copes. The current `Until`, `LogHas`, `Text` and `Screen` all keep their behaviour, so every existing call compiles and gets the same result.

Tests worth writing against this would pin the messages down. Waiting for a scene that never opens should fail with the scene name, the current scene and the screen in the message. An unmet log expectation should quote the text. `NoErrors` after a logged error should list that error line. A home-scene report should omit the Jim line, while one inside a mission run should include it.

@@ -3,9 +3,11 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Example;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,6 +17,9 @@
     {
         private static bool _registered;
         public readonly string SaveFolder;
+
+        /// <summary>How many of the last log lines a failure report shows.</summary>
+        private const int ReportLogLines = 20;
 
         /// <summary>Starts at the splash on a new save folder (or the given one); with toHome, waits
         /// until the home scene is open.</summary>
@@ -71,6 +76,24 @@
 
         public string Text(string objectName) => Host.Screen().FirstOrDefault(l => l.StartsWith(objectName + ": "))?.Substring(objectName.Length + 2);
 
+        /// <summary>The game as it stands, for failure messages: the scene, Jim if there is one, the
+        /// screen and the end of the log.</summary>
+        public string Report(int logLines = ReportLogLines)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Scene: " + Scene);
+            report.AppendLine("Save folder: " + SaveFolder);
+            var jim = Jim;
+            if (jim != null) report.AppendLine($"Jim: at {jim.transform.position}, health {jim.Health}");
+            report.AppendLine("Screen:");
+            foreach (string line in Host.Screen()) report.AppendLine("  " + line);
+            int count = Host.Log.Count();
+            int skip = Math.Max(0, count - logLines);
+            report.AppendLine(skip > 0 ? $"Log (last {logLines} of {count}):" : $"Log ({count}):");
+            foreach (string line in Host.Log.Skip(skip)) report.AppendLine("  " + line);
+            return report.ToString();
+        }
+
         /// <summary>From home into mission 1's run, past the cartoon.</summary>
         public Game StartMission(int mission = 1)
         {
@@ -89,6 +112,18 @@
             }
             return condition();
         }
+
+        /// <summary>Runs frames until the condition holds; fails the test with the game's state if it
+        /// does not within the time. What names the awaited thing in the message.</summary>
+        public Game WaitFor(Func<bool> condition, string what, float seconds = 30f)
+        {
+            if (!Until(condition, seconds))
+                throw new XunitException($"Gave up after {seconds}s waiting for {what}.\n{Report()}");
+            return this;
+        }
+
+        /// <summary>Runs frames until the named scene is active; fails the test with the game's state if not.</summary>
+        public Game WaitForScene(string scene, float seconds = 30f) => WaitFor(() => Scene == scene, "scene " + scene, seconds);
 
         public static Jim Jim => Find<Jim>();
 
@@ -116,6 +151,19 @@
 
         public bool LogHas(string text) => Host.Log.Any(l => l.Contains(text));
 
-        public void NoErrors() => Assert.DoesNotContain(Host.Log, l => l.StartsWith("ERROR") || l.StartsWith("EXCEPTION"));
+        /// <summary>Fails the test, with the game's state, unless a log line contains the text.</summary>
+        public Game ExpectLog(string text)
+        {
+            if (!LogHas(text)) throw new XunitException($"No log line contains \"{text}\".\n{Report()}");
+            return this;
+        }
+
+        /// <summary>Fails the test if any log line is an error or exception, listing those lines and the game's state.</summary>
+        public void NoErrors()
+        {
+            var errors = Host.Log.Where(l => l.StartsWith("ERROR") || l.StartsWith("EXCEPTION")).ToList();
+            if (errors.Count > 0)
+                throw new XunitException($"{errors.Count} error line(s) in the log:\n  {string.Join("\n  ", errors)}\n{Report()}");
+        }
     }
 }
